The weighing row declares customer phone, mobile, second phone, fax and address, and every SMS text field, as always present, though a customer may have no fax and an unsent SMS no sent time. These should be declared as possibly missing, so such rows are described truthfully and careless reads are flagged.

Customers_Phone, Customers_Mobile, Customers_Phone2, Customers_Fax and Customers_Address are all plain string, and so are SmsMessage, Sms_PhoneNumber, Sms_CreateAt, Sms_Fa_CreatedAt and Sms_SentAt. In a nullable-enabled project, which this probably is, that promises a value on every row. Nothing backs the promise: the properties have no initialiser, so a fresh instance holds null in each. The data does not back it either, since a second phone or a fax is optional by nature and a sent time has no meaning before sending.

The wrong promise matters in two ways. The compiler stays silent when code dereferences one of these values, and anything that reads nullability metadata while filling the object is told that null is not allowed. Some data mappers do act on that; whether the service behind GetFullListData uses one still has to be checked. Take a row whose Customers_Fax is null: today reading Customers_Fax.Length draws no warning and throws at run time, while with string? the same read draws a possible-null warning. Likewise, assigning null to Sms_SentAt is warned about today and becomes legitimate.

I prefer the annotation to defaulting these to an empty string. A default would change what a new instance contains and would still be overwritten by a null from the source, so the declaration would stay wrong. I leave Customers_Name, CustomerCode and the product fields alone, because they identify the row. SmsId and SmsStatus also stay int: making them nullable would change their actual type and could break code that reads them as numbers. A weighing with no SMS at all therefore still needs a number in both.

At run time string? is still string, so callers that pass new FullDTO() to GenerateDsReport compile as before and should get the same columns. New warnings may appear where these ten properties are dereferenced, which matters if the build treats warnings as errors. A test can use NullabilityInfoContext to pin Customers_Fax and Sms_SentAt as nullable and Customers_Name as not nullable.

@@ -47,24 +47,25 @@
         /// </summary>
         public int NetWeight { get; set; }
         public string Customers_Name { get; set; }
-        public string Customers_Phone { get; set; }
-        public string Customers_Mobile { get; set; }
-        public string Customers_Phone2 { get; set; }
-        public string Customers_Fax { get; set; }
-        public string Customers_Address { get; set; }
+        public string? Customers_Phone { get; set; }
+        public string? Customers_Mobile { get; set; }
+        public string? Customers_Phone2 { get; set; }
+        public string? Customers_Fax { get; set; }
+        public string? Customers_Address { get; set; }
         public string CustomerCode { get; set; }
         public string ProductName { get; set; }
         public string ProductCode { get; set; }
         public string Users_Name { get; set; }
         /// <summary>
         /// Each instance holds the fields of one SMS only.
+        /// Its text fields may be null, for example Sms_SentAt before the SMS is sent.
         /// </summary>
         public int SmsId { get; set; }
-        public string SmsMessage { get; set; }
-        public string Sms_PhoneNumber { get; set; }
-        public string Sms_CreateAt { get; set; }
-        public string Sms_Fa_CreatedAt { get; set; }
+        public string? SmsMessage { get; set; }
+        public string? Sms_PhoneNumber { get; set; }
+        public string? Sms_CreateAt { get; set; }
+        public string? Sms_Fa_CreatedAt { get; set; }
         public int SmsStatus { get; set; }
-        public string Sms_SentAt { get; set; }
+        public string? Sms_SentAt { get; set; }
     }
 }
